The About window breaks on language packs with unusual font settings. A `ZiHao` size such as "10.5", or any non-numeric text, throws while the window loads, so it does not open. A size of "0" or below gets through parsing and then fails as soon as a label needs the font. A blank `ZiTi` name is passed on as it is. The window should open for any language pack. Fractional sizes should work. Unusable values should fall back to 宋体 at size 10, as if the row were missing. Well-formed packs must look exactly as they do today.

Today `JiaZaiYuYanBao` reads the shared language table in two passes. The first pass collects the font. `s_ZiTi` starts as 宋体 and `i_ZiHao` starts as 10. A `ZiTi` row overwrites the name verbatim, and a `ZiHao` row is run through `int.Parse`. The second pass sets the title, the system-name label and three further labels. Every branch builds its own `new Font(s_ZiTi, i_ZiHao)`. The title and system-name rows apply that font to the form, and the phone, mail and version labels apply it to themselves.

The weakness is how strictly and how late those two values are checked. `int.Parse` rejects anything that is not an integer. That includes "10.5", which is an ordinary point size for a CJK font, as well as any typo. The comment above the loop even states that it throws. Because this happens inside the Load handler, the exception probably escapes and the About window never appears. That is a heavy price for one bad cell in a translation table.

A value like "0" or "-2" is worse in a quiet way. `int.Parse` accepts it, and the failure only comes later. The `Font` constructor refuses a size that is not positive, so the first branch that builds a font throws, and only if the pack has one of those keys. A blank `ZiTi` value is also handed straight to `Font`, which then probably falls back to some family of its own choosing rather than the documented default of 宋体.

I want the font settings to be read tolerantly and checked once, before anything uses them. The size is read as a `float` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It is accepted only if it is greater than zero and not infinite; NaN already fails the comparison. Anything else gives 10. A name that is empty or only whitespace gives 宋体.

I put the size check in a small private helper that takes the text and a default. That keeps the loop readable and the rule in one place. The invariant culture matters because language packs are shared between machines. "10.5" should mean the same thing under every regional setting. With the current culture, a German system would read it differently.

I keep the existing two-pass shape on purpose. The first loop still lets a later `ZiTi` or `ZiHao` row replace an earlier one, and rows can still appear in any order. The only difference is that a later unusable row now falls back to the default instead of throwing. I considered rebuilding the method around a key-to-text lookup. That would touch every label assignment for no visible gain, so I leave the second loop's keys, texts, the fixed `V2.3(20221008)` suffix and the choice of which control gets which font alone.

After the first loop I build a single `Font` from the checked values. The five branches then assign that one instance instead of each constructing a fresh one. Sharing a `Font` between a form and its labels is normal in WinForms. This also means the object is created once, even on the path where the table has no title or label rows. Since the name and size are already validated, that constructor can no longer fail because of the table. The comment above the first loop currently promises an exception, so it has to be rewritten to describe the fallbacks. The summary at the top of the file gets one sentence about them. The only new import is `System.Globalization`.

Here is how some inputs behave. With `ZiHao` "12", `ZiTi` "黑体" and an `lblDianHua` row, the current code gives the label a 黑体 font at 12. The new code parses 12f, which is the same value, since the old int was passed to the same `Font(string, float)` constructor, so the result is identical. With `ZiHao` "10.5", the current code throws a FormatException in the first loop and nothing is localised. The new code gives every localised control 10.5. With `ZiHao` "0" and a `GuanYuWoMen` row, the current code parses 0 and then throws when it sets `this.Font`. The new code uses 10 and sets the title normally.

The edge cases are a `ZiTi` of spaces, which becomes 宋体, and text such as "Infinity" or "1e40", which parse to infinity and also become 10. Packs with no `ZiTi` or `ZiHao` rows behave as before. Keys with no row keep their designer text, as the unchanged comment says. A test opens the About window through the main form's MDI children, after placing a table in `Globalspace.YuYanBao`. It should check that a "10.5" size yields `lblDianHua.Font.Size` of 10.5. It should check that "abc", "0" and "-3" each yield 10 without throwing. It should check that a blank `ZiTi` gives the same font name as `new Font("宋体", 10)`. That comparison guards against machines where 宋体 is substituted. Finally, an integer size should be pinned to keep its exact current size.

@@ -1,8 +1,10 @@
 /*
  * Localises the About window on load. The shared language table maps BianHao keys to NeiRong text,
  * and its ZiTi and ZiHao rows give the font name and size applied to the title and labels.
+ * A blank font name or a size that is not a positive number falls back to 宋体 at size 10.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -30,22 +32,29 @@
             dt = ClassLibrary.Globalspace.YuYanBao;
 
             string s_ZiTi = "宋体";
-            int i_ZiHao = 10;
+            float f_ZiHao = 10;
             // Font settings are collected first so rows may appear in any order; the defaults are
-            // 宋体 at size 10, a later matching row replaces an earlier one, and int.Parse throws on
-            // a non-integer size.
+            // 宋体 at size 10 and a later matching row replaces an earlier one. A blank name falls
+            // back to 宋体, and a size that is not a positive number in invariant notation (such as
+            // "12" or "10.5") falls back to 10 instead of stopping the window from loading.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (dt.Rows[i]["BianHao"].ToString() == "ZiTi")
                 {
                     s_ZiTi = dt.Rows[i]["NeiRong"].ToString();
+                    if (s_ZiTi.Trim().Length == 0)
+                    {
+                        s_ZiTi = "宋体";
+                    }
                 }
 
                 if (dt.Rows[i]["BianHao"].ToString() == "ZiHao")
                 {
-                    i_ZiHao = int.Parse(dt.Rows[i]["NeiRong"].ToString());
+                    f_ZiHao = JieXiZiHao(dt.Rows[i]["NeiRong"].ToString(), 10);
                 }
             }
+            // One font, built from the checked values, serves the form and every label.
+            Font f_ZiTi = new Font(s_ZiTi, f_ZiHao);
             // Title and system-name rows set the form font, which labels without their own font
             // inherit; keys with no row keep the designer text.
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -53,31 +62,45 @@
                 if (dt.Rows[i]["BianHao"].ToString() == "GuanYuWoMen")
                 {
                     this.Text = dt.Rows[i]["NeiRong"].ToString();
-                    this.Font = new Font(s_ZiTi, i_ZiHao);
+                    this.Font = f_ZiTi;
                 }
                 if (dt.Rows[i]["BianHao"].ToString() == "lblXiTongMingCheng")
                 {
                     lblXiTongMingCheng.Text = dt.Rows[i]["NeiRong"].ToString();
-                    this.Font = new Font(s_ZiTi, i_ZiHao);
+                    this.Font = f_ZiTi;
                 }
                 if (dt.Rows[i]["BianHao"].ToString() == "lblDianHua")
                 {
                     lblDianHua.Text = dt.Rows[i]["NeiRong"].ToString();
-                    lblDianHua.Font = new Font(s_ZiTi, i_ZiHao);
+                    lblDianHua.Font = f_ZiTi;
                 }
                 if (dt.Rows[i]["BianHao"].ToString() == "lblYouXiang")
                 {
                     lblYouXiang.Text = dt.Rows[i]["NeiRong"].ToString();
-                    lblYouXiang.Font = new Font(s_ZiTi, i_ZiHao);
+                    lblYouXiang.Font = f_ZiTi;
                 }
                 if (dt.Rows[i]["BianHao"].ToString() == "lblBanBen")
                 {
                     // A fixed version suffix is appended to whatever text the table gives, in
                     // every language.
                     lblBanBen.Text = dt.Rows[i]["NeiRong"].ToString()+ "V2.3(20221008)";
-                    lblBanBen.Font = new Font(s_ZiTi, i_ZiHao);
+                    lblBanBen.Font = f_ZiTi;
                 }
             }
         }
+
+        /// <summary>
+        /// 解析语言包中的字号，无法解析或不是正数时返回默认字号
+        /// </summary>
+        private float JieXiZiHao(string s_ZiHao, float f_MoRen)
+        {
+            float f_JieGuo;
+            if (float.TryParse(s_ZiHao, NumberStyles.Float, CultureInfo.InvariantCulture, out f_JieGuo)
+                && f_JieGuo > 0 && !float.IsInfinity(f_JieGuo))
+            {
+                return f_JieGuo;
+            }
+            return f_MoRen;
+        }
     }
 }
